The church doors turn a fixed 25 degrees per second and step past their targets. Each frame moves them by a full frame's worth of rotation, so the last step carries them beyond OpenedAngle when opening and beyond ClosedAngle when closing. How far past depends on the frame time, so the doors rest at a slightly different angle every time, and after a frame hitch the gap is plainly visible. The doors should stop exactly at the configured open and closed angles. The turning speed should be adjustable per door pair in the inspector, keeping today's 25 degrees per second as the default.

Right now OpenDoors and CloseDoors each run a loop that checks Angles against a target. Inside the loop they turn Door1 and Door2 by `Time.deltaTime * 25` in opposite directions and add or subtract the same amount from Angles. The loop only checks the condition before each step. So the step that crosses the target is applied in full, and the doors end up past OpenedAngle or ClosedAngle by whatever was left of that frame's rotation.

Here is a concrete case. Take OpenedAngle = 90, a steady deltaTime of 0.02, and Angles at 89.8. The present code turns both doors by 0.5 degrees and leaves Angles at 90.3, so each door is 0.3 degrees past open. With a 0.3 second hitch the step is 7.5 degrees, and the overshoot can be almost that large. Closing has the same problem in the other direction, going below ClosedAngle. Angles always matches the real rotation, because both change by the same amount. The error is in where the doors stop, not in the bookkeeping. Since frame times vary, the resting pose differs from one opening to the next.

The fix is to clamp the final step. When opening, the step becomes the smaller of the frame's rotation and `OpenedAngle - Angles`. When closing, it becomes the smaller of the frame's rotation and `Angles - ClosedAngle`. In the 89.8 example the step is min(0.5, 0.2) = 0.2, so Angles lands on exactly 90 and the loop ends on the next check. Steps in the middle of the swing are unchanged, so the doors move the same way until the last frame.

I also want to pull the paired rotation into one small helper that takes a signed step. A positive step opens and a negative step closes. Right now the two coroutines each repeat the two Rotate calls and the Angles update with mirrored signs. With a clamp added, repeating them would double the chance of getting a sign wrong. I checked the signs. Opening used `-Vector3.up` on Door1 and `Vector3.up` on Door2. The helper applies `-Vector3.up * step` to Door1 and `Vector3.up * step` to Door2, so a negative step gives exactly the old closing rotations. The comment about Angles being shared between the coroutines moves into the helper, because that is where Angles is now written.

The hard-coded 25 becomes a public serialized field with a default of 25. Existing scenes pick up the default when the field is first serialized, so they keep today's speed. The field sits next to the other tuning values, OpenedAngle and ClosedAngle. I considered a private constant, but the point is to let different door pairs swing at different speeds without code changes. A serialized field is what this script already uses for its tuning.

Stopping one coroutine and starting the other midway still works. Angles stays the shared position, and the clamp measures the remaining distance from it, so a door that reverses at 40 degrees closes the remaining 40 and stops on ClosedAngle. If Angles already sits at or beyond a target, the while condition skips the loop as before. A Speed of zero would leave a coroutine yielding without moving. That is harmless, because Open is already set, so FixedUpdate does not keep restarting it. A negative speed would be a misconfiguration, and I am not adding a guard for it.

FixedUpdate, the trigger handling, Exited and Open all stay as they are. The coroutine names stay the same too, which matters because they are started and stopped by string. Nothing else in the program refers to these members as far as I know, and the public fields keep their names.

A test should drive OpenDoors with a frame time that does not divide evenly into the swing, such as 0.032 for a 90 degree target. It should assert that Angles ends at exactly 90 and that Door1's local yaw has changed by exactly -90. It should then run CloseDoors and assert that Angles returns to ClosedAngle. A second case should reverse the doors partway and check that both endpoints are still hit exactly. A third should set Speed to 50 and confirm the swing takes about half as many frames.

@@ -10,6 +10,7 @@
 
     public Transform Door1, Door2;
     public float OpenedAngle, ClosedAngle;
+    public float Speed = 25f; //Degrees per second the doors turn
 
     [System.NonSerialized] public float Angles; //Door's current angle
 
@@ -45,11 +46,9 @@
         // Set before the loop so FixedUpdate stops restarting the coroutine every step.
         Open = true;
         while (Angles < OpenedAngle) {
-            Door1.Rotate(-Vector3.up * Time.deltaTime * 25);
-            Door2.Rotate(Vector3.up * Time.deltaTime * 25);
-            // Angles is shared by both coroutines, so reversing midway resumes from the current
-            // angle; doors turn 25 degrees per second.
-            Angles += Time.deltaTime * 25;
+            // The last step is clamped so the doors stop exactly at OpenedAngle instead of overshooting it.
+            float _step = Mathf.Min(Speed * Time.deltaTime, OpenedAngle - Angles);
+            RotateDoors(_step);
             yield return null;
         }
     }
@@ -58,10 +57,19 @@
     IEnumerator CloseDoors() {
         Open = false;
         while (Angles > ClosedAngle) {
-            Door1.Rotate(Vector3.up * Time.deltaTime * 25);
-            Door2.Rotate(-Vector3.up * Time.deltaTime * 25);
-            Angles -= Time.deltaTime * 25;
+            // The last step is clamped so the doors stop exactly at ClosedAngle instead of overshooting it.
+            float _step = Mathf.Min(Speed * Time.deltaTime, Angles - ClosedAngle);
+            RotateDoors(-_step);
             yield return null;
         }
     }
+
+    //Turns both doors by step degrees; a positive step opens them, a negative step closes them.
+    void RotateDoors(float step) {
+        Door1.Rotate(-Vector3.up * step);
+        Door2.Rotate(Vector3.up * step);
+        // Angles is shared by both coroutines, so reversing midway resumes from the current
+        // angle; doors turn Speed degrees per second.
+        Angles += step;
+    }
 }
